Some transcription servers reply with JSON that carries the transcript only as a list of segments, each holding its own text, with no single transcript field. Such replies are reported as having no transcript today. They should be accepted, with the segment texts combined in order.

TryParseUploadResponse builds the transcript from a chain of string lookups: root "transcriptText", "transcript" and "text", then "transcriptText" and "transcript" under "data". If none of them gives a non-blank string, transcriptText ends up as string.Empty. The caller then reports "Der Upload-Endpoint hat kein Transkript zurückgegeben." Segment-based output is common for speech-to-text services. A reply like {"segments":[{"text":"Hallo"},{"text":" Guten Tag "}]} is valid JSON and clearly holds a transcript, yet today it ends as a failed result.

I want a root "segments" array to be the last fallback in that chain, after all the string fields. That way any server that already sends "text" or "transcript" gets exactly what it gets today, even if it also sends segments. A small helper, ReadSegmentText, walks the array and reuses ReadString on each object's "text" property. That keeps the existing rules: values are trimmed, and non-strings and blank values are skipped. It joins the results with Environment.NewLine, because segments are usually sentence-sized. I do not want to loosen the top-level "[" handling instead. The doc comment states that a non-"{" body, a bare array included, is taken whole as text, and changing that would alter what current servers receive.

Edge cases: a non-array "segments" value, non-object entries, and entries whose "text" is missing or blank are ignored. If nothing usable remains, the helper returns null, the chain reaches string.Empty, and the caller still reports a missing transcript. I keep the lookup at the root only, without a "data" variant, so the change stays narrow. The comment above the chain has to mention the new fallback. Summary, smoothed text and metadata parsing are untouched.

Tests should pin these cases. The reply above becomes "Hallo" + NewLine + "Guten Tag" instead of a failure. {"text":"a","segments":[{"text":"b"}]} still gives "a". {"segments":[{"text":" "},5]} still fails as "no transcript".

@@ -200,13 +200,15 @@
             var root = document.RootElement;
 
             // The first non-blank match wins in the listed order. For example,
-            // {"text":"a","data":{"transcript":"b"}} yields "a". If nothing matches, the
-            // transcript stays empty and the caller reports it as missing.
+            // {"text":"a","data":{"transcript":"b"}} yields "a". A root "segments" array is only
+            // used when no string field matched. If nothing matches, the transcript stays empty
+            // and the caller reports it as missing.
             transcriptText = ReadString(root, "transcriptText")
                 ?? ReadString(root, "transcript")
                 ?? ReadString(root, "text")
                 ?? ReadNestedString(root, "data", "transcriptText")
                 ?? ReadNestedString(root, "data", "transcript")
+                ?? ReadSegmentText(root, "segments")
                 ?? string.Empty;
 
             summaryText = ReadString(root, "summaryText")
@@ -281,6 +283,30 @@
         return ReadString(child, propertyName);
     }
 
+    /// <summary>
+    /// Joins the non-blank "text" values of the objects in an array property, one per line, in
+    /// array order. A missing or non-array property, or an array without usable entries, gives null.
+    /// </summary>
+    private static string? ReadSegmentText(JsonElement element, string arrayName)
+    {
+        if (!element.TryGetProperty(arrayName, out var array) || array.ValueKind != JsonValueKind.Array)
+        {
+            return null;
+        }
+
+        var lines = new List<string>();
+        foreach (var segment in array.EnumerateArray())
+        {
+            var text = segment.ValueKind == JsonValueKind.Object ? ReadString(segment, "text") : null;
+            if (text is not null)
+            {
+                lines.Add(text);
+            }
+        }
+
+        return lines.Count == 0 ? null : string.Join(Environment.NewLine, lines);
+    }
+
     private static string ResolveAudioContentType(string path)
     {
         // The extension is compared in lower case, so ".WAV" maps to audio/wav; any other
